The supervisor reports for discounts, cancelled lines and table time give one row per employee and nothing beneath it. A supervisor who sees a large discount figure, many cancelled lines or a very long sitting cannot tell which bills caused it. For a chosen employee and period, we want to obtain the discounted bills, the individual cancelled lines and the individual table bills behind those figures, largest or longest first, with table and times. They must follow the same counting rules as the employee rows, so they can be reconciled. Existing totals must not change.

The three per-employee reports all end in a GROUP BY on a user id, so what comes back is a name, a count and one or two sums. That is right for a summary sheet, but it is a dead end for the person the report is for. The discount query returns bills, given and turnover; the cancelled-lines query returns lines_off and value; the table-time query returns an average and a longest duration. None of them returns a bill id, a table name or a time, so the obvious next question, which bill was it, has no answer here.

I want a detail reading beside each of the three, taking the same from and to plus a user id. For discounts the natural unit is the bill, because that is what the bills figure counts. For cancellations it is the line, because lines_off is a COUNT(*) over lines. For table time it is the bill again, since the average and the maximum are taken over closed table receipts.

The main risk is drift. If I write three new queries with their own copies of the conditions, the first later correction to one of them makes the detail disagree with the total, and a supervisor arguing with a waiter over a figure that does not add up is worse off than before. So I pull the deciding parts out of the existing queries into private constants: what a discounted line gave, what a cancelled line was worth, how long a table was held, and the WHERE clause of each report. The total and its detail then read the same text.

An alternative is to add an optional user id to the existing methods and let them return finer rows. I reject that: the return types are totals, and one method that sometimes groups by employee and sometimes by bill is hard to use. The day summary and the owner dashboard also pass the cancellation token as the third positional argument, so putting a new parameter in the usual place before it would break them. Separate methods leave those signatures alone.

The other alternative is to fetch the detail and compute the totals in C#. That would guarantee agreement too, but it pulls every line of a period across the bridge just to add it up, and it replaces aggregation the database already does. Sharing the SQL fragments gets the agreement without that cost.

Moving the conditions has to be neutral for the totals. In the discount query the Active test sits in the ON clause of an inner join, and I move it into the WHERE clause with the rest. For an inner join the two positions select the same rows. The left join to md_user carries no filter, so it is unaffected. In the other two queries the conditions are the same and only live in a constant.

Take an employee with two discounted receipts. The first has a line at 250 with quantity 1500 charged 300, and a plain line charged 100. The second has a line at 400 with quantity 1000 charged 300. The present discount query gives one row: 2 bills, given 175, turnover 700. The list price of the first line is 375, so it gives 75, and the other gives 100. The total still reads that way afterwards, and the new detail gives two rows: the second bill with 100 given and 300 charged, then the first with 75 given and 400 charged.

Turnover needs care in the wording. The employee's turnover sums every active line on closed receipts, including bills with no discount at all. If the same employee also has an undiscounted receipt of 500, the total shows turnover 1200, while the two detail rows still charge 700 between them. The given values reconcile and the charged values need not, so I call the detail column Charged and state the difference in its summary rather than let someone discover it by adding up.

Which bills belong in the discount detail follows from how bills are counted: at least one line whose discount_kind is not None. I use exactly that test in a HAVING clause rather than asking for given above zero. A bill whose discounted lines net to zero or less is still counted in bills and still contributes to given, so dropping it would leave the list short. The employee-level HAVING given > 0 stays on the total only; asking for the detail of someone it leaves out simply returns whatever discounted bills they have.

For cancelled lines, the present value expression uses cancelled_qty when it is above zero and quantity otherwise. A line at 400 with cancelled_qty 500 is worth 200, and today that 200 vanishes into the sum. The detail returns the same 200 with quantity 0.5, the round number, the table and the time it was added. I keep the quantity choice as its own constant inside the value constant, so the quantity displayed is always the one that was priced. The round_no > 0 condition carries over, so lines never sent in a round stay out of both.

For table time, the shared expression is the julianday difference in days times 86400. Two sittings of about an hour and an hour and a half give one row today, averaging about 75 minutes with a longest of about 90, and the new detail gives both, the longer first. Each row is truncated to whole seconds as the maximum already is, so the first row equals the longest figure exactly. An average recomputed from the truncated rows can differ by up to a second, which is harmless.

There is one quiet trap in the user id. The totals read it with a fallback to 0, so rows whose owner or adding employee is missing come out under id 0. If the detail compared the column directly with 0, a NULL would never match, and that row would open onto an empty list. Comparing COALESCE of the column and 0 against the requested id means whatever id a total row carries can be passed straight back in.

The new row types sit beside AuditRow and follow it as readonly record structs with positional fields. The bill id goes into each so that a caller can open the bill itself. A missing opening, closing or added time falls back to DateTime.MinValue instead of failing the whole list. I bind the user id as a parameter like the dates; the bridge presumably accepts a long, since ids are read back as Int64, but that is worth confirming in the first test.

Tests should pin the reconciliation more than the shape: for a seeded period, the detail count and sum for each employee equal the bills and given, or the lines_off and value, of that employee's total, and the longest detail equals the longest total. I would add an undiscounted bill, a partly cancelled line, an unsent cancelled line, a voided receipt and a line with no adding employee, and check the ordering. The screens that show the totals do not offer the detail until they call the new methods, which is separate work in the till and the web dashboard.

@@ -6,13 +6,51 @@
 /// <summary>
 /// Извештаи за надзор: Контрола (сите интервенции), Попусти по конобар,
 /// Откажани ставки, продажба по час, промет по маса, отворени сметки
-/// и времетраење на маса. Извори: audit_log,
+/// и времетраење на маса, како и поединечните сметки и ставки
+/// зад збирот на секој вработен. Извори: audit_log,
 /// ставките на сметките и самите сметки. Само читање.
 /// </summary>
 public sealed class SupervisorReports
 {
     private readonly IDbBridge _bridge;
     public SupervisorReports(IDbBridge bridge) => _bridge = bridge;
+
+    // The fragments below are shared by each total per employee and by the detail behind it, so
+    // the two cannot drift apart. They expect the aliases d (document) and l (document_line) and
+    // the parameters @from and @to.
+
+    // What one line gave away: list price minus charged total on a discounted line, else zero.
+    // Quantity is held in thousandths. For example, unit price 250 at quantity 1500 lists at 375;
+    // charged 300 gives 75.
+    private const string LineGiven =
+        "CASE WHEN l.discount_kind <> 'None'\r\n" +
+        "                 THEN ROUND(l.unit_price_minor * l.quantity / 1000.0) - l.total_minor\r\n" +
+        "                 ELSE 0 END";
+
+    private const string DiscountWhere =
+        " WHERE d.status = 'Closed' AND d.kind = 'Receipt' AND l.status = 'Active'\r\n" +
+        "   AND d.business_date BETWEEN @from AND @to\r\n";
+
+    // The quantity that was taken off: the recorded one when positive, else the whole line.
+    private const string CancelledQuantity =
+        "(CASE WHEN l.cancelled_qty > 0 THEN l.cancelled_qty ELSE l.quantity END)";
+
+    private const string CancelledValue =
+        "ROUND(l.unit_price_minor * " + CancelledQuantity + " / 1000.0)";
+
+    private const string CancelledWhere =
+        " WHERE l.status = 'Cancelled' AND l.round_no > 0\r\n" +
+        "   AND d.business_date BETWEEN @from AND @to\r\n";
+
+    // Time from opening to closing, in seconds with a fraction.
+    private const string SeatedSeconds =
+        "(julianday(d.closed_at) - julianday(d.opened_at)) * 86400.0";
+
+    private const string TableBillWhere =
+        " WHERE d.status = 'Closed' AND d.kind = 'Receipt'\r\n" +
+        "   AND d.table_id IS NOT NULL\r\n" +
+        "   AND d.closed_at IS NOT NULL\r\n" +
+        "   AND d.business_date BETWEEN @from AND @to\r\n";
 
     /// <summary>
     /// The audit actions shown in the control log, with their labels.
@@ -107,9 +145,7 @@
         DateOnly from, DateOnly to,
         CancellationToken cancellationToken = default)
     {
-        // Quantity is divided by 1000, so it is held in thousandths. The given value is list price
-        // minus charged total on discounted lines only. For example, unit price 250 at quantity
-        // 1500 lists at 375; charged 300 gives 75. COUNT DISTINCT over the CASE counts only bills
+        // The given value sums LineGiven. COUNT DISTINCT over the CASE counts only bills
         // with at least one discounted line, because undiscounted lines yield NULL. Turnover still
         // sums every active line, discounted or not. HAVING drops employees whose net given value
         // is not positive.
@@ -117,15 +153,12 @@
             "SELECT d.owner_user_id AS user_id,\r\n" +
             "       COALESCE(u.display_name, 'Корисник ' || d.owner_user_id) AS name,\r\n" +
             "       COUNT(DISTINCT CASE WHEN l.discount_kind <> 'None' THEN d.id END) AS bills,\r\n" +
-            "       COALESCE(SUM(CASE WHEN l.discount_kind <> 'None'\r\n" +
-            "                         THEN ROUND(l.unit_price_minor * l.quantity / 1000.0) - l.total_minor\r\n" +
-            "                         ELSE 0 END), 0) AS given,\r\n" +
+            "       COALESCE(SUM(" + LineGiven + "), 0) AS given,\r\n" +
             "       COALESCE(SUM(l.total_minor), 0) AS turnover\r\n" +
             "  FROM document d\r\n" +
-            "  JOIN document_line l ON l.document_id = d.id AND l.status = 'Active'\r\n" +
+            "  JOIN document_line l ON l.document_id = d.id\r\n" +
             "  LEFT JOIN md_user u ON u.id = d.owner_user_id\r\n" +
-            " WHERE d.status = 'Closed' AND d.kind = 'Receipt'\r\n" +
-            "   AND d.business_date BETWEEN @from AND @to\r\n" +
+            DiscountWhere +
             " GROUP BY d.owner_user_id, u.display_name\r\n" +
             "HAVING given > 0\r\n" +
             " ORDER BY given DESC;",
@@ -138,6 +171,39 @@
     }
 
     /// <summary>
+    /// The bills behind one employee's discount total: every closed receipt
+    /// in the period with at least one discounted line, largest discount
+    /// first. Pass the user id exactly as the total carries it.
+    /// </summary>
+    public async Task<IReadOnlyList<DiscountedBillRow>> DiscountedBillsAsync(
+        DateOnly from, DateOnly to, long userId,
+        CancellationToken cancellationToken = default)
+    {
+        // HAVING uses the same test as the bill count in the totals. A bill whose discounted lines
+        // net to zero is therefore still listed, and the given values add up to the total. The
+        // totals report a missing owner as user 0, so COALESCE lets that id find its bills.
+        var rows = await _bridge.QueryAsync(
+            "SELECT d.id, d.table_name, d.opened_at,\r\n" +
+            "       COALESCE(SUM(" + LineGiven + "), 0) AS given,\r\n" +
+            "       COALESCE(SUM(l.total_minor), 0) AS charged\r\n" +
+            "  FROM document d\r\n" +
+            "  JOIN document_line l ON l.document_id = d.id\r\n" +
+            DiscountWhere +
+            "   AND COALESCE(d.owner_user_id, 0) = @user\r\n" +
+            " GROUP BY d.id, d.table_name, d.opened_at\r\n" +
+            "HAVING COUNT(CASE WHEN l.discount_kind <> 'None' THEN 1 END) > 0\r\n" +
+            " ORDER BY given DESC, d.opened_at;",
+            new Dictionary<string, object?> { ["from"] = from, ["to"] = to, ["user"] = userId },
+            cancellationToken).ConfigureAwait(false);
+        return rows.Rows.Select(r => new DiscountedBillRow(
+            r.GetGuid("id") ?? Guid.Empty,
+            r.GetString("table_name") ?? string.Empty,
+            r.GetDateTime("opened_at") ?? DateTime.MinValue,
+            new Money(r.GetInt64("given") ?? 0),
+            new Money(r.GetInt64("charged") ?? 0))).ToList();
+    }
+
+    /// <summary>
     /// Cancelled lines per employee who added them: how many and their value.
     /// Only lines already sent in a round count; the value uses the
     /// cancelled quantity when one is recorded, otherwise the whole quantity.
@@ -154,14 +220,11 @@
             "SELECT l.added_by_user_id AS user_id,\r\n" +
             "       COALESCE(u.display_name, 'Корисник ' || l.added_by_user_id) AS name,\r\n" +
             "       COUNT(*) AS lines_off,\r\n" +
-            "       COALESCE(SUM(ROUND(l.unit_price_minor *\r\n" +
-            "                          (CASE WHEN l.cancelled_qty > 0 THEN l.cancelled_qty ELSE l.quantity END)\r\n" +
-            "                          / 1000.0)), 0) AS value\r\n" +
+            "       COALESCE(SUM(" + CancelledValue + "), 0) AS value\r\n" +
             "  FROM document_line l\r\n" +
             "  JOIN document d ON d.id = l.document_id\r\n" +
             "  LEFT JOIN md_user u ON u.id = l.added_by_user_id\r\n" +
-            " WHERE l.status = 'Cancelled' AND l.round_no > 0\r\n" +
-            "   AND d.business_date BETWEEN @from AND @to\r\n" +
+            CancelledWhere +
             " GROUP BY l.added_by_user_id, u.display_name\r\n" +
             " ORDER BY value DESC;",
             new Dictionary<string, object?> { ["from"] = from, ["to"] = to },
@@ -169,6 +232,37 @@
         return rows.Rows.Select(r => new CancelTotal(
             r.GetInt64("user_id") ?? 0, r.GetString("name") ?? string.Empty,
             (int)(r.GetInt64("lines_off") ?? 0),
+            new Money(r.GetInt64("value") ?? 0))).ToList();
+    }
+
+    /// <summary>
+    /// The lines behind one employee's cancellation total, one row per
+    /// cancelled line, most valuable first. Pass the user id exactly as
+    /// the total carries it.
+    /// </summary>
+    public async Task<IReadOnlyList<CancelledLineRow>> CancelledLinesAsync(
+        DateOnly from, DateOnly to, long userId,
+        CancellationToken cancellationToken = default)
+    {
+        // The quantity shown is the one the value was priced with. A line without an adding
+        // employee belongs to user 0, as in the totals.
+        var rows = await _bridge.QueryAsync(
+            "SELECT l.document_id, d.table_name, l.added_at, l.round_no,\r\n" +
+            "       " + CancelledQuantity + " AS qty_off,\r\n" +
+            "       " + CancelledValue + " AS value\r\n" +
+            "  FROM document_line l\r\n" +
+            "  JOIN document d ON d.id = l.document_id\r\n" +
+            CancelledWhere +
+            "   AND COALESCE(l.added_by_user_id, 0) = @user\r\n" +
+            " ORDER BY value DESC, l.added_at;",
+            new Dictionary<string, object?> { ["from"] = from, ["to"] = to, ["user"] = userId },
+            cancellationToken).ConfigureAwait(false);
+        return rows.Rows.Select(r => new CancelledLineRow(
+            r.GetGuid("document_id") ?? Guid.Empty,
+            r.GetString("table_name") ?? string.Empty,
+            r.GetDateTime("added_at") ?? DateTime.MinValue,
+            (int)(r.GetInt64("round_no") ?? 0),
+            (r.GetInt64("qty_off") ?? 0) / 1000m,
             new Money(r.GetInt64("value") ?? 0))).ToList();
     }
 
@@ -282,15 +376,12 @@
             "SELECT d.owner_user_id AS user_id,\r\n" +
             "       COALESCE(u.display_name, 'Корисник ' || d.owner_user_id) AS name,\r\n" +
             "       COUNT(*) AS bills,\r\n" +
-            "       CAST(AVG((julianday(d.closed_at) - julianday(d.opened_at)) * 86400.0) AS INTEGER) AS average_seconds,\r\n" +
-            "       CAST(MAX((julianday(d.closed_at) - julianday(d.opened_at)) * 86400.0) AS INTEGER) AS longest_seconds,\r\n" +
+            "       CAST(AVG(" + SeatedSeconds + ") AS INTEGER) AS average_seconds,\r\n" +
+            "       CAST(MAX(" + SeatedSeconds + ") AS INTEGER) AS longest_seconds,\r\n" +
             "       COALESCE(SUM(d.total_minor), 0) AS total\r\n" +
             "  FROM document d\r\n" +
             "  LEFT JOIN md_user u ON u.id = d.owner_user_id\r\n" +
-            " WHERE d.status = 'Closed' AND d.kind = 'Receipt'\r\n" +
-            "   AND d.table_id IS NOT NULL\r\n" +
-            "   AND d.closed_at IS NOT NULL\r\n" +
-            "   AND d.business_date BETWEEN @from AND @to\r\n" +
+            TableBillWhere +
             " GROUP BY d.owner_user_id, u.display_name\r\n" +
             " ORDER BY average_seconds DESC;",
             new Dictionary<string, object?> { ["from"] = from, ["to"] = to },
@@ -302,6 +393,34 @@
             TimeSpan.FromSeconds(r.GetInt64("longest_seconds") ?? 0),
             new Money(r.GetInt64("total") ?? 0))).ToList();
     }
+
+    /// <summary>
+    /// The table bills behind one employee's occupancy figures, longest
+    /// first. Pass the user id exactly as the total carries it.
+    /// </summary>
+    public async Task<IReadOnlyList<TableStayRow>> TableStaysAsync(
+        DateOnly from, DateOnly to, long userId,
+        CancellationToken cancellationToken = default)
+    {
+        // Each duration is truncated to whole seconds like the longest time in the totals, so the
+        // first row always equals it. A bill without an owner belongs to user 0, as in the totals.
+        var rows = await _bridge.QueryAsync(
+            "SELECT d.id, d.table_name, d.opened_at, d.closed_at, d.total_minor,\r\n" +
+            "       CAST(" + SeatedSeconds + " AS INTEGER) AS seated_seconds\r\n" +
+            "  FROM document d\r\n" +
+            TableBillWhere +
+            "   AND COALESCE(d.owner_user_id, 0) = @user\r\n" +
+            " ORDER BY seated_seconds DESC, d.opened_at;",
+            new Dictionary<string, object?> { ["from"] = from, ["to"] = to, ["user"] = userId },
+            cancellationToken).ConfigureAwait(false);
+        return rows.Rows.Select(r => new TableStayRow(
+            r.GetGuid("id") ?? Guid.Empty,
+            r.GetString("table_name") ?? string.Empty,
+            r.GetDateTime("opened_at") ?? DateTime.MinValue,
+            r.GetDateTime("closed_at") ?? DateTime.MinValue,
+            TimeSpan.FromSeconds(r.GetInt64("seated_seconds") ?? 0),
+            new Money(r.GetInt64("total_minor") ?? 0))).ToList();
+    }
 }
 
 /// <summary>
@@ -313,6 +432,32 @@
     string TableName, string Details);
 
 /// <summary>
+/// One bill behind an employee's discount total. Given adds up to the
+/// total's given value. Charged covers all active lines of this bill only,
+/// while the total's turnover also includes bills without a discount.
+/// </summary>
+public readonly record struct DiscountedBillRow(
+    Guid BillId, string TableName, DateTime OpenedAt,
+    Money Given, Money Charged);
+
+/// <summary>
+/// One line behind an employee's cancellation total: on which bill and
+/// table, when it was added, in which round, and the quantity taken off
+/// (in whole units, so half a portion is 0.5) with its list value.
+/// </summary>
+public readonly record struct CancelledLineRow(
+    Guid BillId, string TableName, DateTime AddedAt,
+    int Round, decimal Quantity, Money Value);
+
+/// <summary>
+/// One table bill behind an employee's occupancy figures: when it was
+/// opened and closed, how long the table was held, and the bill total.
+/// </summary>
+public readonly record struct TableStayRow(
+    Guid BillId, string TableName, DateTime OpenedAt, DateTime ClosedAt,
+    TimeSpan Duration, Money Total);
+
+/// <summary>
 /// Discounts for one employee in the report period: how many
 /// bills and how much value was given. Share is the given value as a
 /// percentage of turnover plus the given value.
